Loading a scene that cannot be loaded damages the one already running. Asking for a name no scene exists for prints the message and returns, yet from then on the game counts as being in that unknown scene while the old objects are still there. If a data table cannot be read, for example because another program has locked it, the old scene is already gone and only a half-begun load remains. In both cases the running scene and its recorded name should stay as they were. The message, the exceptions and every successful load should stay the same.

Load does two things too early. It assigns scene = name before the switch has decided whether the name is known, and Build clears the engine before anything has checked that the new scene's data can be had. Each is harmless when the load succeeds. When it does not, the static state describes something that isn't there.

The unknown name is the simpler case. Say the lobby stands with scene equal to "GamePlay" and something asks for "9_Credits". Under the present lines scene becomes "9_Credits", the switch falls to default, "No scene is built for 9_Credits" is printed and Load returns. No object has been touched, so the lobby is still running, but the field names a scene that was never built. Three names lead to the same Lobby builder, so the field is probably how the building code tells them apart, and a wrong value there is worth avoiding. With the new lines the switch only picks the builder, default returns before the name is recorded, and scene is still "GamePlay".

The second case costs more. Take the same lobby and a move to "4_Loading_togame" while one of the csv files is held open by a spreadsheet. At present scene is set, EngineHost.Reset runs, effects is replaced, places is cleared, BeginLoad is called, and only then does Tables add the DataTableManager and reach File.ReadAllText, which throws. The lobby is gone, the adventure was never built, and the load that BeginLoad opened is never closed. A missing data folder ends the same way, since DataDir is also first asked for inside Tables. These files are read afresh for every scene, so a first successful load says nothing about the next one.

I split the reading from the handing over. Read_Tables collects the text of every TextAsset field of DataTableManager, and Build calls it as its first statement, ahead of scene = name and the Reset. If the file is locked, the same exception still leaves Load, but scene is "GamePlay" and the objects, effects and places are the lobby's own. Once the file is free, asking again goes through normally.

A try block around the build that puts things back is the other way I considered. It would have to restore objects that Reset has already dropped, and nothing in these lines offers that. Calling EndLoad in a finally is no better, as it would probably wake the scripts of a scene with almost nothing in it. Swallowing the exception is wrong as well, because a caller should learn that the data is unreadable. Doing the step that depends on the disk first needs no recovery at all.

The order inside a successful load matters, so I keep it. The name is still recorded before Reset and before objects() runs, because a builder may look at it. The manager is still added after BeginLoad, gets its TextAsset values, has EN and KR set and is initialised before any other object exists. The texts are keyed by FieldInfo, so there is no second lookup by field name, and the file name is still the field name from its fifth character on plus ".csv". Build now takes the name too, and Tables takes the texts.

There are limits. A table that can be read but makes Initialize fail still breaks the load after the Reset, since parsing needs the manager object and that belongs to the new scene. A builder that throws halfway is the same. A restart probably clears the engine itself before it calls Load, so it would gain nothing from this when a table is unreadable. Callers that load "GamePlay" or "5_Loading_tolobby" get what they get today.

A test should load the lobby, ask for an unknown name, and check that the same objects stand and that the recorded name has not moved. A second should make one table unreadable, expect the exception from a move to another scene, check that the lobby's objects are still there, then make the table readable and see the move succeed.

@@ -55,40 +55,46 @@
     static readonly Regex Select = new Regex("^OB_[A-Z]+_IMG$");
     static Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
     static List<(Component owner, Regex field, Transform parent)> places = new List<(Component, Regex, Transform)>();
+    // The name the standing scene was loaded by; a load that does not go ahead leaves it alone.
     static string scene = "";
 
     // The scene of that name, after everything of the old one is gone; also what Application.LoadLevel leads to.
+    // The old scene stays as it is when there is none of that name or the tables cannot be read.
     public static void Load(string name)
     {
         EngineHost.LevelLoader = Load;
-        scene = name;
+        Action objects;
         switch (name)
         {
             case "GamePlay":
             case "5_Loading_tolobby":
             case "5_Loading_tolobby_move":
-                Build(Lobby);
+                objects = Lobby;
                 break;
             case "8_Loading_toselectmap":
-                Build(Select_Map);
+                objects = Select_Map;
                 break;
             case "4_Loading_togame":
-                Build(Adventure);
+                objects = Adventure;
                 break;
             default:
                 Console.WriteLine("No scene is built for " + name);
                 return;
         }
+        Build(name, objects);
         Console.WriteLine("Scene " + name + " loaded");
     }
 
-    static void Build(Action objects)
-    {
+    static void Build(string name, Action objects)
+    {
+        // Reading can fail, so it comes before anything of the old scene is touched.
+        Dictionary<FieldInfo, string> texts = Read_Tables();
+        scene = name;
         EngineHost.Reset();
         effects = new Dictionary<string, GameObject>();
         places.Clear();
         EngineHost.BeginLoad();
-        Tables();
+        Tables(texts);
         objects();
         foreach (GameObject go in EngineHost.Objects.ToArray())
             foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) Fill(b);
@@ -128,15 +134,24 @@
         throw new DirectoryNotFoundException("data/Mergemon.csv is not above " + Directory.GetCurrentDirectory());
     }
 
-    // The tables are read before any Awake or OnEnable of the scene, as the lobby's scripts expect; the
-    // manager is then switched off so that its Start does not read them a second time.
-    static void Tables()
-    {
-        DataTableManager dtm = Add<DataTableManager>("DataTableManager");
+    // The text of each table the manager has a field for, by that field; makes no object of the scene.
+    static Dictionary<FieldInfo, string> Read_Tables()
+    {
+        Dictionary<FieldInfo, string> texts = new Dictionary<FieldInfo, string>();
         string dir = DataDir;
         foreach (FieldInfo f in typeof(DataTableManager).GetFields())
             if (f.FieldType == typeof(TextAsset))
-                f.SetValue(dtm, new TextAsset(File.ReadAllText(Path.Combine(dir, f.Name.Substring(4) + ".csv"))));
+                texts[f] = File.ReadAllText(Path.Combine(dir, f.Name.Substring(4) + ".csv"));
+        return texts;
+    }
+
+    // The manager takes the tables in before any Awake or OnEnable of the scene, as the lobby's scripts
+    // expect; it is then switched off so that its Start does not take them in a second time.
+    static void Tables(Dictionary<FieldInfo, string> texts)
+    {
+        DataTableManager dtm = Add<DataTableManager>("DataTableManager");
+        foreach (KeyValuePair<FieldInfo, string> t in texts)
+            t.Key.SetValue(dtm, new TextAsset(t.Value));
         // The languages the tables hold (their EN and KO columns); the others fall back to English.
         dtm.EN = dtm.KR = true;
         typeof(DataTableManager).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dtm, null);
